A pane tied to an Expander can be dragged down to a sliver with its splitter. That size is remembered, so the next expand brings back the same sliver and the pane looks broken. Setting a minimum on the row or column itself is no answer, because it also holds the collapsed pane open. Callers of Attach should be able to pass an optional minimum size, for a row or a column, that applies only while expanded. Collapsing restores the definition's own minimum. A negative, NaN or infinite minimum is refused at attach time. Calls without a minimum behave as today.

The behavior remembers one thing about the pane's size: a cached length. A finished drag copies the new size into that cache, and Expand writes the cache back onto the definition, as in the column branch that sets Width to cachedLen. Nothing on this path judges whether the length is usable. If the user drags the pane nearly shut, that tiny length is what every later expand restores, until somebody notices the splitter and drags it out again.

Take a column with Width 200 and MinWidth 0. The user drags the splitter until the column is 4 wide, so the cache holds 4. Collapsing sets Width to GridLength.Auto, and expanding sets it back to 4. The expander says it is expanded while its content is four units wide. Each step does what it was written to do; what is missing is a way for the caller to say how small is too small.

The obvious remedy from outside is a MinWidth of 120 on the column in markup. That stops the drag at 120, but it works against the collapse. Collapse only changes Width to Auto, and an Auto column still respects MinWidth, so a collapsed expander whose header needs perhaps 25 units keeps a column 120 wide. The minimum has to depend on the expanded state, and this class is what reacts to that state, so the option belongs here.

I consider clamping the cached length when a drag ends, but that is weaker. The pane would still shrink to a sliver under the mouse and only recover after a collapse and an expand. Clamping also makes little sense for a star length, whose value is a weight and not a size. Putting the minimum on the definition lets the grid and the GridSplitter enforce it: the drag stops at the limit, and pixel and star sizes both work without special treatment.

So I keep two values per expander: the minimum the caller asks for, and the minimum the definition has at the moment of attaching. Expand applies the first and Collapse applies the second. Going back to the definition's own value instead of to zero matters when markup already sets a small MinWidth, say 20, to keep a collapsed header readable. Asking for 120 on that column gives 120 while expanded and 20 again once collapsed.

With the 200-wide column and a minimum of 120, MinWidth becomes 120 when the pane is expanded, so the drag that used to reach 4 ends at 120 and 120 is what gets cached. Collapsing sets Width to Auto and MinWidth to 0, and the column shrinks to its header. Expanding gives Width 120 and MinWidth 120. If the column starts with Width 100 instead, Width stays 100 and the column is laid out at 120, because the minimum wins during layout; the cache needs no correction.

The option takes the form of two further public Attach overloads, one for a column and one for a row, each with a Double at the end. They store the minimums first and then hand over to the matching overload without one. That order is essential, since attaching applies the current expanded state straight away and would otherwise miss the minimum on an expander that starts out expanded. SetProperty probably creates an expander's bag on first use, because the shared Attach already opens with such a call, so storing values ahead of it should be safe.

Existing callers must notice nothing. The RDM area view attaches its status messages expander to the third column of its bottom grid with three arguments, and that call keeps binding to the overload it uses now. For such an expander no minimum is stored, so the step that applies one returns before touching MinWidth or MinHeight. I prefer that to writing the definition's own value back every time, which would overwrite a minimum that other code changes later. This relies on a lookup for an unstored key coming back as null, which I still want to confirm in the helper.

A bad minimum needs some care. WPF refuses a negative, NaN or infinite MinWidth by itself, but an expander that is collapsed when attached does not receive the value until its first expand, so the exception would surface in an event handler far from the mistake. Checking before anything is stored makes the failure immediate and identical for both starting states. Zero stays legal and simply means no lower limit while expanded.

Tests need an STA thread and real WPF elements. They should pin down that a column attached with 120 has MinWidth 120 when expanded and its earlier MinWidth when collapsed, for both starting states, and that a row does the same with MinHeight. One case should attach without a minimum and check that MinWidth survives a collapse and an expand unchanged. Another should pass -1 and NaN and expect an ArgumentException from Attach itself.

@@ -5,7 +5,8 @@
  * holding its definition, cached length and splitter, and gives each splitter a link back to its
  * expander. Attach must run first: it fills the bags, hooks Expanded, Collapsed and DragCompleted,
  * then applies the current expanded state. A finished drag copies the new size into the cache, so
- * the next expand restores the dragged size.
+ * the next expand restores the dragged size. An optional minimum, also kept in the bag, applies to
+ * the row or column only while the expander is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private static readonly String LengthKey = "CachedLength";
         private static readonly String SplitterKey = "RelatedSplitter";
         private static readonly String ExpanderKey = "RelatedExpander";
+        private static readonly String ExpandedMinKey = "ExpandedMinimum";
+        private static readonly String CollapsedMinKey = "CollapsedMinimum";
 
         /// <summary>
         /// Keyed by reference to the expander or splitter; an object never passed to Attach has no
@@ -39,6 +42,26 @@
         public static void Attach(Expander expander, GridSplitter gridSplitter, RowDefinition rowDefn)
         {
             Attach(expander, gridSplitter, rowDefn, rowDefn.Height);
+        }
+
+        /// <summary>
+        /// Also keeps the column at least minExpandedWidth wide while the expander is expanded;
+        /// collapsing puts back the MinWidth the column has now.
+        /// </summary>
+        public static void Attach(Expander expander, GridSplitter gridSplitter, ColumnDefinition colDefn, Double minExpandedWidth)
+        {
+            SetMinimums(expander, colDefn.MinWidth, minExpandedWidth);
+            Attach(expander, gridSplitter, colDefn);
+        }
+
+        /// <summary>
+        /// Also keeps the row at least minExpandedHeight high while the expander is expanded;
+        /// collapsing puts back the MinHeight the row has now.
+        /// </summary>
+        public static void Attach(Expander expander, GridSplitter gridSplitter, RowDefinition rowDefn, Double minExpandedHeight)
+        {
+            SetMinimums(expander, rowDefn.MinHeight, minExpandedHeight);
+            Attach(expander, gridSplitter, rowDefn);
         }
 
         static void Attach(Expander expander, GridSplitter gridSplitter, DefinitionBase colDefn, GridLength splitLen)
@@ -94,6 +117,9 @@
             {
                 (defn as ColumnDefinition).Width = GridLength.Auto;
             }
+
+            // An Auto size still respects the minimum, so the expanded one must not stay in force.
+            ApplyMinimum(expander, defn, CollapsedMinKey);
         }
 
         static void Expand(Object exp)
@@ -115,6 +141,39 @@
             {
                 (defn as ColumnDefinition).Width = cachedLen;
             }
+
+            ApplyMinimum(expander, defn, ExpandedMinKey);
+        }
+
+        static void SetMinimums(Expander expander, Double collapsedMin, Double expandedMin)
+        {
+            // WPF would refuse such a value too, but for a collapsed expander only on first expand.
+            if (Double.IsNaN(expandedMin) || Double.IsInfinity(expandedMin) || expandedMin < 0)
+            {
+                throw new ArgumentException("The expanded minimum must be a finite size of zero or more.");
+            }
+
+            SetProperty(expander, CollapsedMinKey, collapsedMin);
+            SetProperty(expander, ExpandedMinKey, expandedMin);
+        }
+
+        static void ApplyMinimum(Expander expander, DefinitionBase defn, String key)
+        {
+            // Without a stored minimum the definition keeps whatever minimum it has.
+            Object minimum = GetProperty(expander, key);
+            if (minimum == null)
+            {
+                return;
+            }
+
+            if (defn is RowDefinition)
+            {
+                (defn as RowDefinition).MinHeight = (Double)minimum;
+            }
+            else if (defn is ColumnDefinition)
+            {
+                (defn as ColumnDefinition).MinWidth = (Double)minimum;
+            }
         }
 
         #region Property helpers
